The panel has six numbered images that together act as a rank display, but each can only be reached through its own property. Anyone who wants "four of six" has to handle all six by hand and repeat that in every place that fills the panel. I want to state one number and have that many images shown, counted from the first, with the rest hidden. The number should be readable afterwards, and it should hold when chosen before the UI object is set or when another object is set later. Panels that never choose a number must look as they do today.

The six numbered images exist here only as six separate fields with six separate getters. The comment above the first getter says they share one pattern, with index n appearing twice in the path, yet nothing in the class makes use of that. Showing some of them and hiding others is the obvious thing to do with a numbered row, and today that means naming each property in turn and deciding its state by hand. The class already knows the paths and the upper bound, so the operation belongs here and not in each subclass or caller.

I want one method, SetXingNum, that takes the count, and a read-only xingNum that reports it. For an input of 4, the present code offers no single call: a caller has to deal with img_cmn_role_xing02__1_size70 through img_cmn_role_xing02__6_size70 individually. With the new method, the loop runs i from 1 to 6 and calls SetActive(i <= 4), so images 1 to 4 become active and 5 and 6 inactive, whatever state they had before. Calling it again with 2 hides 3 and 4 as well, with no reset step in between.

The tempting alternative is to go through the six existing properties. I decide against it because of how they cache. The getter for the sixth image searches only while its field is null, and SetObjUI replaces m_uiTrans without clearing anything, so after a second object is set an image resolved earlier still belongs to the first one. Toggling through the properties would then change the wrong panel. Looking the node up from m_uiTrans on every call always reaches the current object. It costs six short lookups per call, which is acceptable for something that changes when a panel is filled, not every frame.

Using Transform.Find also means I need nothing from UEImage. Visibility is a matter for the GameObject, and Find returns a Transform whose gameObject I can switch directly. It finds inactive children too, which matters: a node hidden by a count of 2 has to be found again when the count goes back to 5. The path becomes a format string with the same index in both positions, matching the paths in the getters. I toggle only the inner node, so its parent stays as it is.

Order of calls needs some care. m_uiTrans is null until SetObjUI has run, so a count chosen before that cannot be applied at once. I store it and let SetObjUI apply it as soon as the transform is known. The same line covers a later call with a different object: if the count is 3, the new object gets its first three images shown as well. Without that, xingNum would report 3 while the new panel still showed whatever its own layout had.

Existing users must see no difference. UGUI_supportUnit derives from this class and Create(obj) is already called in the program, so setting an object must not start changing images on its own. The stored number therefore starts at -1, meaning nobody has chosen yet, and SetObjUI touches the images only when it is zero or more. Zero has to remain a real choice that hides all six.

Out-of-range numbers are clamped between 0 and XingMax. An input of 8 is stored as 6 and shows everything; an input of -2 is stored as 0 and hides everything, so a caller can never put the value back to the unset -1 by accident. If a node is missing, I log an error with its path and carry on with the others, in line with the Debug.LogError that SetObjUI uses for a null object. The comment about adding another image also has to mention XingMax, otherwise a seventh would be bound but never shown or hidden by the count.

A test should build an object with the six nested paths and check the active flags after 4, then 2, then 5, and after 0, 8 and -2. It should also choose a number before SetObjUI, set a second object afterwards, and confirm both follow it. The last case to pin down is an object with a mixed initial state and no number chosen: its flags must be untouched, and xingNum must read -1.

@@ -32,6 +32,13 @@
 		UEImage _img_cmn_role_xing02__4_size70;
 		UEImage _img_cmn_role_xing02__5_size70;
 		UEImage _img_cmn_role_xing02__6_size70;
+
+		/// <summary>
+		/// Number of numbered images, and the path of image n with n in both places.
+		/// </summary>
+		public const int XingMax = 6;
+		const string XingPathFormat = "xinxi/xing/cmn_role_xing02_2_{0}_size70/cmn_role_xing02__{0}_size70";
+		int _xingNum = -1;
 		public UETMPButton btn_yaoqing
 		{
 			get
@@ -84,7 +91,7 @@
 		/// <summary>
 		/// The six numbered images share one pattern: index n is found at
 		/// xinxi/xing/cmn_role_xing02_2_n_size70/cmn_role_xing02__n_size70. Adding another means a
-		/// new property with both indexes changed.
+		/// new property with both indexes changed, and raising XingMax.
 		/// </summary>
 		public UEImage img_cmn_role_xing02__1_size70
 		{
@@ -141,6 +148,40 @@
 			}
 		}
 		/// <summary>
+		/// How many of the numbered images are shown, counted from image 1. It is -1 until
+		/// SetXingNum is called, and until then the images stay as the UI object has them.
+		/// </summary>
+		public int xingNum
+		{
+			get { return _xingNum; }
+		}
+		/// <summary>
+		/// Shows images 1 to num and hides the rest; num is clamped to 0..XingMax. Before an
+		/// object is set the number is only stored, and SetObjUI applies it.
+		/// </summary>
+		public void SetXingNum(int num)
+		{
+			_xingNum = Mathf.Clamp(num, 0, XingMax);
+			if (m_uiTrans != null)
+				RefreshXing();
+		}
+		/// <summary>
+		/// Searches from m_uiTrans each time instead of using the cached images, which may still
+		/// belong to an object set earlier.
+		/// </summary>
+		void RefreshXing()
+		{
+			for (int i = 1; i <= XingMax; i++)
+			{
+				string path = string.Format(XingPathFormat, i);
+				Transform xingTrans = m_uiTrans.Find(path);
+				if (xingTrans != null)
+					xingTrans.gameObject.SetActive(i <= _xingNum);
+				else
+					Debug.LogError("RefreshXing not found: " + path);
+			}
+		}
+		/// <summary>
 		/// Cached component fields are not cleared here, so a later call with a different object
 		/// keeps components already resolved from the first one. On null only an error is logged.
 		/// </summary>
@@ -150,6 +191,9 @@
 			{
 				this.m_objUI = objUI;
 				this.m_uiTrans = this.m_objUI.transform;
+				// A number chosen earlier also holds for the object set now.
+				if (_xingNum >= 0)
+					RefreshXing();
 			}
 			else
 			{
